The state a service server reports can drift from what its host is really doing. If the host faults while running, State still says On. A second Start replaces a running host, so nothing can stop the first one. A failed Start leaves a dead host behind, and a Stop that fails while closing leaves State at On. State should follow the real host. Start should leave a running service alone and work again after a fault or a failure. Stop and Destroy should finish their cleanup even when closing throws, with the exception still reaching the caller.

State is an auto-property that only this class writes: Off in the constructor, On at the end of Start, Off at the end of Stop. It records which method last ran to completion, not what the ServiceHost is doing. A ServiceHost has a life of its own, because WCF can move it to Faulted at any time while it runs, and nothing in these methods looks at that until somebody calls Stop. A host program that shows or checks State is then told that a dead service is running.

The same split between field and flag causes trouble in Start. It assigns the new ServiceHost to the field before calling Open, so if Open throws, for example because an address is taken, the field keeps a host that never opened and nobody aborts it. On a first start State correctly stays Off, but Host hands out a faulted object. If the service is already running, the assignment also overwrites the only reference to the live host. That one keeps listening, and Stop can no longer reach it.

Stop has the mirror problem. It checks for Faulted and aborts in that case, which is right, but otherwise it calls Close, and Close can throw a TimeoutException or a CommunicationException. Then neither the line that clears the field nor the one that sets State runs, so the server claims to be On after a stop that has in practice torn the host down. Destroy calls Stop first and clears its three events afterwards, so the same exception leaves every subscriber attached to an object that is meant to be finished.

I want one source of truth, so I derive State from the host field instead of storing it. No host means Off, a host that is Faulted or Closed means Off, and anything else means On. The getter copies the field to a local first, because Stop may clear it on another thread between the null check and the read of the host's state. The constructor assignment goes away, since a server without a host is Off by definition. The setter was private, so no other class loses anything it could use.

The obvious alternative is to subscribe to the host's Faulted event and set the flag there. That keeps two records that must agree, and the handler would probably run on a WCF thread, racing with Start and Stop. It would also need care with a fault raised by a failing Open. Reading the host's own state needs no handler, no lock and no unsubscribing. The price is that State changes silently after a fault, as there is no notification, but the task asks only for a truthful answer.

I deliberately count a host that is Closing as On. Today State stays On until Close has returned, and code that reads it while clients are being let go gets that answer. Treating only Opened as On would be shorter, but it would change what is seen during an ordinary shutdown for no benefit. For the same reason the field is cleared only after the closing has finished, not before it begins.

Start then becomes a sequence that never leaves a half-made host behind. If State is On it returns, because the service the caller wants is already there. Throwing instead would be defensible, but a caller that merely wants the service up gains nothing from an exception. Otherwise it releases whatever old host remains, opens a new one held in a local, and stores it only once Open has succeeded. If Open throws, the new host is aborted and the exception goes on to the caller unchanged. One consequence is that Host is null while Open is running, where it used to return the opening host; that fits its description as the host of a service that is on.

Releasing the old host matters after a fault. A faulted ServiceHost that has not been aborted can still hold listeners on other endpoints, so a fresh Open on the same addresses could fail. I put the release into a private method that both Start and Stop use. Start must not call Stop itself, because Stop is virtual: UpdateServiceServer and UploadServiceServer both override it and call the base, and their extra shutdown work should not run in the middle of a start.

The release method keeps the present choice between Abort and Close. If closing throws, it aborts the host, which is harmless if WCF has already done so, clears the field in a finally block and lets the exception out. I considered swallowing timeout and communication errors, as is often done around Close, but a caller that catches them today would lose the information. Destroy gets a try and finally around Stop for the same reason: the subscribers are dropped in every case and the failure still surfaces.

Take a service that starts normally and whose host then faults. Today State returns On while Host.State is Faulted; with the derived property State returns Off. Calling Start at that point today overwrites the faulted host without aborting it; afterwards the old one is aborted first, and State is On once the new one has opened. Now take a Stop whose Close throws TimeoutException. Today Host is still set and State is On. Afterwards the same exception arrives, Host is null and State is Off.

Calling Start twice in a row is the other case worth following. Today the second call builds a second host, and with fixed addresses its Open probably throws because the first still listens; State stays On, Host points at the failed one, and the first host is orphaned. Afterwards the second call returns, and Host is the same object as before. The summary on Host should also say when it is null and that a faulted host stays there until the next start or stop, since State and Host can then legitimately differ.

Tests should pin these outcomes with a small service on a local address: Off before the first start, On after it, the same Host after a repeated Start, and a null Host with State Off after an Open that fails. Aborting the host through the Host property is a simple way to check that State follows it to Off and that Start recovers. A close that throws is harder to provoke; an operation that outlasts a short close timeout should do it. Such a test should check the exception, the Off state and, for Destroy, that no subscriber is called any more.

@@ -24,14 +24,26 @@
                 throw new ArgumentNullException("serviceType");
 
             this.serviceType = serviceType;
-            State = ServiceState.Off;
         }
 
         public event ServiceErrorEventHandler Error;
         public event ConnectionEventHandler ClientConnected;
         public event ConnectionEventHandler ClientDisconnected;
 
-        public ServiceState State { get; private set; }
+        /// <summary>
+        /// On while the service has a working host. It is read from the host itself, so a host
+        /// that faults while it is running turns the service off.
+        /// </summary>
+        public ServiceState State
+        {
+            get
+            {
+                var current = host;
+                return current == null || current.State == CommunicationState.Faulted || current.State == CommunicationState.Closed
+                    ? ServiceState.Off
+                    : ServiceState.On;
+            }
+        }
 
         /// <summary>
         /// The control whose thread the events are raised on; null raises them on the caller's.
@@ -51,7 +63,9 @@
         }
 
         /// <summary>
-        /// The host the service runs in while it is on.
+        /// The host the service runs in while it is on; null before the first start, after a stop
+        /// and after a start that failed. A host that has faulted stays here until the next start
+        /// or stop.
         /// </summary>
         public ServiceHost Host
         {
@@ -60,30 +74,70 @@
 
         public virtual void Start()
         {
-            host = new ServiceHost(serviceType);
-            host.Open();
-            State = ServiceState.On;
+            if (State == ServiceState.On)
+                return;
+
+            // A faulted host may still hold its addresses until it is aborted.
+            ReleaseHost();
+
+            var newHost = new ServiceHost(serviceType);
+            try
+            {
+                newHost.Open();
+            }
+            catch
+            {
+                newHost.Abort();
+                throw;
+            }
+            host = newHost;
         }
 
         public virtual void Stop()
         {
-            if (host != null)
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Closes the current host, or aborts it when it has faulted, and forgets it even if the
+        /// closing fails, so that the service can be started again.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            var current = host;
+            if (current == null)
+                return;
+
+            try
             {
-                if (host.State == CommunicationState.Faulted)
-                    host.Abort();
+                if (current.State == CommunicationState.Faulted)
+                    current.Abort();
                 else
-                    host.Close();
+                    current.Close();
+            }
+            catch
+            {
+                current.Abort();
+                throw;
+            }
+            finally
+            {
                 host = null;
             }
-            State = ServiceState.Off;
         }
 
         public virtual void Destroy()
         {
-            Stop();
-            Error = null;
-            ClientConnected = null;
-            ClientDisconnected = null;
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Error = null;
+                ClientConnected = null;
+                ClientDisconnected = null;
+            }
         }
 
         /// <summary>
